An ETF1 test holds three sub-tests per ear, but the data class only lets callers reset a whole ear. To repeat one bad sub-test, a caller must either lose the other two results or copy the steps that reset a line. The check for recorded data has the same limit: it says whether an ear has any points, not which sub-test has them. Please make it possible to clear one sub-test of one ear, and to ask whether that sub-test has data, while the other sub-tests stay untouched. The existing whole-ear clear and check must behave exactly as they do now.

ClearTestDataLines takes only an ear. It walks indexes 0 to 2 and, for each line, clears the result data, sets EarChannelVolume to NaN and calls the line's own ClearData. Nothing narrower is on offer, so the smallest thing this class can reset is a full ear of three sub-tests. HasData has the same granularity: it goes through the ear's lines and returns true at the first one whose DataList holds a point.

That does not match how the data is used. The ETF1 control already picks its current line by a sub-test index, and the printing code reads lines 0 and 1 of an ear separately. The sub-test is therefore the natural unit for callers, yet clearing and checking stop at the ear. A caller who wants to redo one measurement can fetch the line and reset it by hand, but then has to know that a reset takes three steps, and forgetting the volume would leave a stale number beside an empty curve.

Take a left ear with points in all three sub-tests, where the second needs repeating. Today ClearTestDataLines(EarSide.Left) empties indexes 0, 1 and 2, so two good results go with the bad one. With the new ClearTestDataLine(EarSide.Left, 1), only index 1 loses its points and gets a NaN volume, while 0 and 2 keep what they had. In that state HasData(EarSide.Left) returns true, which is correct for the ear but says nothing about the gap. HasData(EarSide.Left, 1) returns false and HasData(EarSide.Left, 2) returns true.

I want one definition of what resetting a line means. The present loop spells the three calls out twice, once per ear, and a third copy for the single case would be one more place to drift. So the three calls move into the single-line method, in the same order, and the whole-ear method becomes a loop over it. The choice of ear goes to GetTestDataLine, which the class already offers for exactly this pair of arguments.

The data check gets the same treatment. The two-argument HasData holds the test for at least one point, and the one-argument version asks it for each index of the ear's list. I keep that loop bounded by the list's Count and not by three, because the present code goes through every line in the list and the lists can be replaced through their setters. If someone supplies a longer list, a point in its fourth line still makes the ear report data.

The whole-ear clear is different: it touches exactly the first three lines today, and it should go on doing so even for a longer list. That three also appears in the constructor, where it decides how many lines are made. I give it a name, SubTestCount, and use it in both places so that creation and clearing cannot disagree. It stays private, since callers who need a bound can already ask the list for its Count.

One alternative is an optional index on the existing methods, with something like -1 meaning all. I prefer separate signatures. HasData(EarSide) is an override and has to keep its shape, and a magic value would make a wrongly computed index of -1 wipe the whole ear without a word. With a plain index, anything outside the list fails in the List indexer with ArgumentOutOfRangeException, and I say so in the comments. Any side other than Left continues to mean the right ear, as it does in the whole-ear methods.

Clearing happens in place. The line object stays in its list at its index, so a control holding a reference to it continues to look at the right object, and a repeated measurement can fill it again. Removing the line and adding a fresh one would break that and could change the order of the sub-tests.

There is one limit to keep in mind. Loading hands each Measured record of an ear to the next line, in order, so a record does not choose its own index. If a sub-test is cleared and the test is saved before it is repeated, the empty line is probably not written, and the third result would then come back as the second. The same would apply to a sub-test that was never run, and curing it would mean touching the stored format, so I leave it alone. Whether the calling screen should ask for the repeat before saving still has to be checked there.

A test should put points in all three lines of both ears, clear the left middle one, and assert that its DataList is empty and its volume is NaN while the other five lines keep their points. It should check the per-sub-test answers next to the whole-ear answer, which stays true until the last left line is cleared. It should also assert that index 3 throws on a freshly built object, and that ClearTestDataLines still empties all three lines of its own ear and none of the other.

@@ -1,6 +1,7 @@
 /*
  * Holds tympanometry results for ETF1 tests as a fixed set of three TympanometryTestDataLine
  * objects per ear; these are created once and then cleared and refilled rather than replaced.
+ * One sub-test of an ear can be cleared or checked for data without touching the others.
  * LoadFromXML clears both ears, checks that the element is a Test node, takes the test type from
  * the first child of Settings/TypeSettings and loads the settings. It then hands each Measured
  * record of an ear to the next line of that ear. SaveToXML writes Data, then TestName and
@@ -21,6 +22,9 @@
 {
     public class ETF1TestData : TestData
     {
+        // Number of sub-tests, and so of lines, per ear
+        private const int SubTestCount = 3;
+
         // Lists
         List<TympanometryTestDataLine> leftTympTestDataLineList;
         List<TympanometryTestDataLine> rightTympTestDataLineList;
@@ -35,7 +39,7 @@
             leftTympTestDataLineList = new List<TympanometryTestDataLine>();
             rightTympTestDataLineList = new List<TympanometryTestDataLine>();
 
-            for (int i = 0; i < 3; i++) {
+            for (int i = 0; i < SubTestCount; i++) {
                 TympanometryTestDataLine single = new TympanometryTestDataLine();
                 single.earSide = EarSide.Left;
                 leftTympTestDataLineList.Add(single);
@@ -74,25 +78,28 @@
         }
 
         /// <summary>
-        /// Resets the first three lines of one ear in place: clears the result data, sets
-        /// EarChannelVolume to NaN, then calls the line's own ClearData. The lines stay in the
-        /// list, so indexes stay valid.
+        /// Resets the first three lines of one ear in place, each as ClearTestDataLine does. The
+        /// lines stay in the list, so indexes stay valid.
         /// </summary>
         public void ClearTestDataLines(EarSide earSide)
         {
-            for (int i = 0; i < 3; i++) {
-
-                if (earSide == EarSide.Left) {
-                    leftTympTestDataLineList[i].ResultData.ClearResultData();
-                    leftTympTestDataLineList[i].EarChannelVolume = double.NaN;
-                    leftTympTestDataLineList[i].ClearData();
-                }
-                else {
-                    rightTympTestDataLineList[i].ResultData.ClearResultData();
-                    rightTympTestDataLineList[i].EarChannelVolume = double.NaN;
-                    rightTympTestDataLineList[i].ClearData();
-                }
-            }
+            for (int i = 0; i < SubTestCount; i++)
+                ClearTestDataLine(earSide, i);
+        }
+
+        /// <summary>
+        /// Resets one sub-test of one ear in place: clears the result data, sets EarChannelVolume
+        /// to NaN, then calls the line's own ClearData. The ear's other lines are not touched.
+        /// Side and index are taken as in GetTestDataLine, so an index outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void ClearTestDataLine(EarSide earSide, int subTestIndex)
+        {
+            TympanometryTestDataLine line = GetTestDataLine(earSide, subTestIndex);
+
+            line.ResultData.ClearResultData();
+            line.EarChannelVolume = double.NaN;
+            line.ClearData();
         }
 
         /// <summary>
@@ -116,19 +123,23 @@
         /// </summary>
         public override bool HasData(EarSide side)
         {
-            if (side == EarSide.Left) {
-                foreach (TympanometryTestDataLine linedata in leftTympTestDataLineList) {
-                    if (linedata.ResultData.DataList.Count > 0)
-                        return true;
-                }
-            }
-            else {
-                foreach (TympanometryTestDataLine linedata in rightTympTestDataLineList) {
-                    if (linedata.ResultData.DataList.Count > 0)
-                        return true;
-                }
+            int lineCount = side == EarSide.Left ? leftTympTestDataLineList.Count : rightTympTestDataLineList.Count;
+
+            for (int i = 0; i < lineCount; i++) {
+                if (HasData(side, i))
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if the given sub-test of the ear holds at least one point. Side and index
+        /// are taken as in GetTestDataLine, so an index outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool HasData(EarSide side, int subTestIndex)
+        {
+            return GetTestDataLine(side, subTestIndex).ResultData.DataList.Count > 0;
         }
         #endregion
 
